The result-capturing test activity in the city search tests is not reliable. It keeps any result it receives, even one that does not answer the request it made. If it is created again with saved state, it wipes the answer it already has and opens the screen under test a second time. Its returned-city helper reads the intent without checking whether the result was Ok, so a cancelled or empty answer can pass quietly or crash with a null reference.

The caller should record only the answer from its own target, and only once. A city should count as returned only with an Ok result. There should also be a test that pins down what Back without the need-city flag gives.

ResultCaller is the stand-in for the main screen. A test sets the static Target and NeedCity, and on every OnCreate the caller clears Code and Data and then starts the target with StartActivityForResult under the literal request code 1. OnActivityResult copies resultCode and data into the statics without looking at requestCode, and the comments say so openly: the request code "is not checked when the result comes back" and "every result is kept, whatever its request code". The static City property deserializes Data.GetStringExtra("selectedcity") directly.

This creates three weaknesses, and they share one cause: the caller trusts whatever reaches it. First, OnCreate does not tell a fresh start from a recreation. When Android rebuilds an activity after it was torn down, OnCreate runs again with a non-null savedInstanceState. At that point the target has already been started and may have answered. The current lines run Code = null and Data = null anyway, which erases that answer, and then they start a second copy of the target. A test that asserts Result.Ok afterwards would fail for a reason unrelated to the screen under test. It could also end up driving the wrong copy of the search.

Second, OnActivityResult stores results for any request code. This activity only ever starts one request, but that is an accident of today's code, not a guarantee. Anything else that reports to it with another code would overwrite the answer the test is waiting for. The fix belongs in the filter, not in the comment. I give the code a name, a public const RequestCode set to 1. OnCreate starts the target under it, and OnActivityResult returns early when requestCode differs. The value stays 1, so nothing that depends on the number changes.

Third, City reads the intent no matter what the result was. Several tests do check Code before reading City, such as the text-search and wizard tests. The marker test reads City straight after tapping btnUse, and so does the second half of the need-city test, after Back. If the search ever handed back a city with a Canceled result, those tests would still pass. If Data were null, they would fail with a NullReferenceException and no useful message. The assertion belongs in the one place that defines what "a city came back" means. So City turns into a full property that first asserts Result.Ok against Code, then reads the extra with Data?.GetStringExtra, asserts that the string is not null, and only then deserializes. This follows the file's own habit: the last test already uses a null-conditional that "makes the assert fail, rather than throw".

I considered adding Assert.Equal(Result.Ok, ResultCaller.Code) to each test that lacks it. That would fix today's tests but not the next one someone writes. The explicit checks that already exist stay in place, since no check is dropped. They become redundant but harmless.

For recreation, I also considered saving Code and Data in OnSaveInstanceState. But they are statics that outlive the activity, so nothing needs to be restored. The only wrong step is doing the clear-and-start again. A guard on savedInstanceState != null placed right after base.OnCreate is the smallest correct change. It has to come before the clearing, because the clearing is the part that does the damage.

Here is a concrete case. A test starts the search, the user picks Paris, and OnActivityResult sets Code to Ok and Data to the Paris intent. Suppose the caller is then recreated. Today OnCreate sets Code to null and starts a new search, so Assert.Equal(Result.Ok, ResultCaller.Code) sees null. With the guard, OnCreate returns after the base call, Code stays Ok, and City still gives Paris. In a second case, a result with request code 2 and Result.Canceled arrives after the Paris answer. Today Code becomes Canceled and Data is replaced. With the filter it is ignored and Ok remains.

A third case is Back without NeedCity. The need-city test's comment, "Even with Back, NeedCity makes the search return Ok", implies that without the flag Back does not return Ok. That is probably the platform default, Result.Canceled, with no city extra. Today, reading City in that state would either deserialize a null string or throw on a null Data. With the new City, the Assert.Equal inside it fails with an xUnit exception.

That is worth pinning down in a test of its own. I add one that starts the search without NeedCity, presses Back, and asserts three things: Code is Result.Canceled, no "selectedcity" extra came back, and reading City throws an Xunit.Sdk.XunitException, checked with Assert.ThrowsAny. The expected Canceled code still has to be confirmed against the search screen's Back handling. It matches the standard activity behaviour and the contrast the existing comment draws.

Other edge cases are covered too. The need-city test creates a second harness while the first is still alive. Each Start goes through a fresh OnCreate with a null bundle, so clearing still happens between the two halves exactly as before, and the comment "each new ResultCaller replaces the previous result" stays true. The filter cannot hide the target's own answer, because the target is always started under RequestCode. City being a property instead of an expression-bodied member changes nothing for callers: it is still ResultCaller.City and still returns a City.

The header comment and the two inline comments describe the old behaviour, "request code 1 is not checked" and "every result is kept", so they need rewording. The header now says that OnCreate clears and starts only on a fresh start, that results are kept only for RequestCode, and that City asserts Ok before reading. The OnCreate comment now explains why a recreated caller leaves things alone. Nothing in the test flow that drives AppHarness changes, apart from the new case.

@@ -1,7 +1,9 @@
 /*
- * ResultCaller stands in for the main screen. Start sets Target and NeedCity, OnCreate clears the
- * earlier result and starts the target for a result, and OnActivityResult keeps the code and
- * intent in static fields. The tests then drive the city search (by text, last used, map and GPS)
+ * ResultCaller stands in for the main screen. Start sets Target and NeedCity. OnCreate, on a
+ * fresh start only, clears the earlier result and starts the target under RequestCode; a
+ * recreated caller leaves both alone. OnActivityResult keeps the code and intent in static
+ * fields, but only for RequestCode, and City reads the returned city only after asserting that
+ * the result was Ok. The tests then drive the city search (by text, last used, map and GPS)
  * and the first-run wizard through AppHarness. They check the city handed back and the preferences
  * written. Because the fields are static, they must be set before the activity is created, and
  * each new ResultCaller replaces the previous result.
@@ -30,26 +32,50 @@
 		public static Result? Code;
 		public static Intent Data;
 
+		/// <summary>The request code the target is started under; OnActivityResult ignores any other.</summary>
+		public const int RequestCode = 1;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// A recreated caller (saved state present) already started its target, which may even
+			// have answered. Starting it again would clear that answer and open a second copy of
+			// the screen under test, so only a fresh start clears and starts.
+			if (savedInstanceState != null)
+				return;
 			// Cleared first, so a result left from an earlier run cannot satisfy a test's asserts.
 			Code = null;
 			Data = null;
-			// The NEED_CITY extra carries NeedCity to the target; request code 1 is not checked
-			// when the result comes back.
-			StartActivityForResult (new Intent (this, Target).PutExtra (SearchCityActivty.NEED_CITY, NeedCity), 1);
+			// The NEED_CITY extra carries NeedCity to the target; RequestCode is checked when the
+			// result comes back.
+			StartActivityForResult (new Intent (this, Target).PutExtra (SearchCityActivty.NEED_CITY, NeedCity), RequestCode);
 		}
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
-			// Every result is kept, whatever its request code.
+			// Only the answer of the target started in OnCreate is kept; a result for any other
+			// request would otherwise overwrite it.
+			if (requestCode != RequestCode)
+				return;
 			Code = resultCode;
 			Data = data;
 		}
 
-		/// <summary>The city handed back as JSON under "selectedcity".</summary>
-		public static City City => JsonConvert.DeserializeObject<City> (Data.GetStringExtra ("selectedcity"));
+		/// <summary>
+		/// The city handed back as JSON under "selectedcity". A city counts as handed back only
+		/// with an Ok result, so that is asserted first; a missing intent or extra fails the
+		/// assert instead of throwing.
+		/// </summary>
+		public static City City
+		{
+			get
+			{
+				Assert.Equal (Result.Ok, Code);
+				var json = Data?.GetStringExtra ("selectedcity");
+				Assert.NotNull (json);
+				return JsonConvert.DeserializeObject<City> (json);
+			}
+		}
 
 		/// <summary>
 		/// The statics are set before the start, because OnCreate reads them.
@@ -180,6 +206,19 @@
 		}
 
 		[Fact]
+		public void BackWithoutNeedCityCancelsAndHandsBackNoCity ()
+		{
+			using var app = new AppHarness ();
+			ResultCaller.Start (app, typeof (SearchCityActivty));
+			// Without NeedCity, Back leaves the search without choosing.
+			app.Phone.Back ();
+			Assert.Equal (Result.Canceled, ResultCaller.Code);
+			Assert.Null (ResultCaller.Data?.GetStringExtra ("selectedcity"));
+			// City refuses a result that is not Ok rather than reading whatever came back.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => ResultCaller.City);
+		}
+
+		[Fact]
 		public void AMarkerTappedOnTheMapShowsItsCityAndUseChoosesIt ()
 		{
 			using var app = new AppHarness ();
